Every IEC 104 slave advanced configuration station builds and keeps its own private copy of the same key-to-grid-index table. In a project with many slaves this repeats identical work and holds memory for nothing. Creating a station should not pay that cost each time, and grid positions must stay as they are.

The instance constructor calls InitRowColIndexTable, which allocates a new Dictionary and refills it with the same pairs, FLASWRITE at 0 through OBPRD at 5. None of that depends on the parent, the device ID or anything else about the station. Because rowColIndexTable is an instance field, each station also holds its copy for as long as it lives. Both the protocol configuration controller and the protocol controller construct this class, so the cost probably recurs for every slave that is added or loaded. Each table is small, so the gain is modest per station and grows with the number of slaves.

I want the table to belong to the class. The existing fill code can run as a static constructor, with the field static and readonly, so the runtime fills it exactly once, before the first instance constructor body runs. Lookups written as plain rowColIndexTable keep compiling. I could drop the table and write literal indices where the parameters are set up, but that spreads the order over many lines and loses the single place that defines it. A null check before filling would also work, but it needs its own care if two threads build stations at once, which the static constructor already handles.

With three stations, the present lines create three dictionaries and make eighteen insertions; the new ones create one dictionary and make six. In both cases FLASWRITE resolves to 0 and OBPRD to 5 for each station. The one difference is on a programming mistake: a repeated key would surface as a type initialization failure wrapping the duplicate-key exception, not as that exception directly. The keys are fixed in the source, so no caller input can trigger it.

Sharing is safe as long as nothing writes to the table after it is filled; the field is private, so only this class could. The comments that describe the constructor filling the table have to change too. A test should build two stations under different parents and check that corresponding parameters carry the same RowColIndex values, 0 through 5, in both.

@@ -1,8 +1,9 @@
 /*
  * Builds the six-parameter advanced configuration station for an IEC 104 slave and keeps the
  * dependent cells' enabled state in step with the flash write type. The constructor derives a key
- * from the parent's device ID, attaches itself to the parent, fills rowColIndexTable, and then
- * calls InitializeParameters, which needs both that table and Parent. Every parameter starts
+ * from the parent's device ID, attaches itself to the parent, and then calls
+ * InitializeParameters, which needs Parent and rowColIndexTable. That table is the same for every
+ * station, so the static constructor fills it once for the whole class. Every parameter starts
  * disabled. ModifyParameter later reads the FLASWRITE value as bit flags, switches FLASHINT,
  * FLASHPERIOD and OBPRD on or off, and reports them back through changedParamList.
  */
@@ -18,9 +19,9 @@
         #region Variables
         /// <summary>
         /// Maps each parameter key to its grid index in insertion order, from FLASWRITE at 0
-        /// through OBPRD at 5.
-        /// </summary>
-        private Dictionary<string, int> rowColIndexTable;
+        /// through OBPRD at 5. Shared by all stations and only read once it is filled.
+        /// </summary>
+        private static readonly Dictionary<string, int> rowColIndexTable;
         #endregion Variables
 
 
@@ -49,13 +50,15 @@
             // Parent must be set before InitializeParameters, which reads Parent.Parameters.Count.
             parent.ChildList.Add(this);
 
-            // The table is filled first because InitializeParameters indexes rowColIndexTable for
-            // every parameter, and a null table would fail there.
-            InitRowColIndexTable();
+            // InitializeParameters indexes rowColIndexTable for every parameter. The static
+            // constructor has already filled it by the time any instance is built.
             this.InitializeParameters();
         }
 
-        private void InitRowColIndexTable()
+        /// <summary>
+        /// Fills the shared index table once, before the first station is created.
+        /// </summary>
+        static IEC104SlaveAdvancedConfiguration()
         {
             rowColIndexTable = new Dictionary<string, int>();
 
